When an onset slot expires, its replacement string is drawn at random from the level's word list without looking at what else is on screen. Another slot may already be showing the same string, so two slots can end up showing the same onset. That looks like a glitch and makes those slots hard to tell apart. A refill should avoid any string that another onset slot is currently showing. It should fall back to the whole list only when every entry is already shown elsewhere, so a refill never stalls. List choice, coin odds and the value labels stay as they are.

Today every branch of ReplaceOnsetExpired draws in the same two steps. It takes an index with UnityEngine.Random.Range(0, list.Length) and reads that entry of the chosen list into letter. Then it runs twelve independent ifs that compare onsetExpiredObj with GameObject.Find("onset_1") up to "onset_12" and write letter into the matching onset_N_text label. Nothing in the draw looks at the other eleven labels. Each draw is uniform over the list, whatever the other slots show.

That is the cause of the duplicates. With small onset lists, a repeat is likely on any given refill. At level 0 every refill comes from onsetList1 alone. If onsetList1 holds five entries and four other slots show four of them, the plain draw repeats a visible string with a chance of four in five. The mixed levels help a little because the coin spreads the draws over two lists, but they do not stop repeats.

The fix has to apply to all seven draws. There is one at level 0, two at level 1, two at level 2, and two in the curLevel >= 3 guard. Each already has its own copy of the draw and of the twelve-line text pass. Putting the filtering logic into each of them would mean seven copies of a loop over the other slots. I would rather have one private helper that takes the chosen string array and returns the string it settles on. Each branch then keeps its list choice and its value digit unchanged and swaps its own draw for one call.

The helper also takes over the text write. To leave out "the other slots", it has to walk the slot names and skip whichever one matches onsetExpiredObj. The text write walks the same names and picks out that same slot. Doing both in one helper means the slot left out of the check is the slot that gets written. It also removes seven duplicated twelve-line text passes that would otherwise sit next to a helper that already knows the slot. The value passes stay as they are. They write a different digit per branch, they do not take part in the new behaviour, and they still run after the text has been written.

The helper works in three steps. First it collects the text of every onset_N_text label except the expired slot's. It uses GameObject.Find("onset_" + i) and ("onset_" + i + "_text") for i from 1 to a slot count of 12, kept in one constant so the two loops cannot disagree. Second it builds the list of entries from the given array that are not among those shown texts. Third it draws uniformly from those entries, or from the whole array if none are left. Entries that appear twice in a word list stay twice among the candidates, so the list's own weighting carries through.

I exclude only the other slots, not the expired slot's own old text. The requirement is that no two slots show the same string at once. Excluding the old string as well would shrink the candidates further, and on a list of one entry every refill would end in the fallback. Letting the old string come back is harmless because it has just left that same slot.

The fallback keeps the existing failure modes. For an empty list the candidates are empty, so the helper indexes list with Range(0, 0). That returns 0, and reading index 0 throws IndexOutOfRangeException, exactly the rule the existing comments state for onsetList1 to onsetList4. Those comments stay true, and I keep them. When every entry is on screen elsewhere, the helper makes a plain uniform draw over the list, which is what happens for every refill today.

The matching rules also carry over. The write loop uses the same == comparison against GameObject.Find and the same independent-if shape. Any slot that matches onsetExpiredObj is written, and an onsetExpiredObj that is none of onset_1 to onset_12 writes nothing. When reading other labels, I skip any _text label that Find cannot find. An inactive label shows nothing, so it should not block a string. This adds one assumption: every active onset_N_text probably carries a Text component. The text passes already assume that for the expired slot, so it is very likely true of all twelve.

The file needs System.Collections.Generic for the List<string> values. The local rand in ReplaceOnsetExpired goes away because the index now lives inside the helper. Its comment about the excluded upper bound moves there as well, since that is where the bound now applies.

A few comments become false and need mending. One is the file header, which should now mention the skipping. Another is the summary, which says the method reads only curLevel, wordList and onsetExpiredObj, while it now also reads the onset text labels. A third is level 1's note that a thirteenth slot needs a line in each of seven text blocks; now it needs only the slot count in the helper plus the seven value blocks. The last is the level 2 trace, which speaks of rand falling in 0 to 3. The level 0 note on GameObject.Find and independent ifs moves into the helper, next to the loop it describes.

The level 0 log shifts slightly. Debug.Log(letter) used to run before the text pass; now the helper has already written the label when the log runs. The logged string is the same, and nothing else reads the console, so the order does not matter.

Example one: curLevel 2, coin 0, an onsetList2 of four entries, and another slot already showing onsetList2[2]. Today rand falls in 0 to 3. With a chance of one in four it is 2, and then a second slot shows the same string while "2" goes to the value label. With the helper, the candidates are the three other entries. One of them goes to the text label and "2" still goes to the value label.

Example two: curLevel 0, an onsetList1 of two entries, both already showing on other slots. Today either entry is drawn and duplicated. With the helper the candidates are empty, the fallback draws either entry with even chance, and the label reads "1" as before. A repeat is unavoidable here, and the refill still happens.

A test should pin down several things. With the other labels set, repeated calls must never produce a string shown elsewhere while a fresh entry remains. The expired slot's own old text must remain possible. A fully covered list must still refill its slot. An empty list must still throw IndexOutOfRangeException. The value labels must keep the digits 1 to 4 per list, and the coin odds must stay at one half, unaffected by the filtering.

@@ -5,25 +5,71 @@
  * drawn string goes into the slot's onset_N_text label and the list's number, 1 to 4, into its
  * onset_N_value label. The slot is found by comparing the shared onsetExpiredObj field against
  * each scene object named onset_1 to onset_12, so callers must set that field before calling.
+ * A refill skips any entry of the chosen list that another onset slot is already showing, and
+ * only falls back to the whole list when every entry is on screen elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameGen : MonoBehaviour
 {
+    // Number of onset slots on screen, named onset_1 up to this number.
+    private const int onsetSlotCount = 12;
+
+    // Draws one entry of list for the expired slot, writes it into that slot's onset_N_text label
+    // and returns it. Entries that another onset slot is already showing are skipped, so no two
+    // slots show the same string; the expired slot's own old text does not count, so it may come
+    // back. When every entry is already on screen elsewhere, the draw falls back to the whole list
+    // so a refill never stalls. An empty list gives Range(0, 0), which returns 0, and reading
+    // index 0 then throws IndexOutOfRangeException.
+    private string DrawOnsetForExpired(string[] list)
+    {
+        // GameObject.Find searches by name among active objects on each call and returns null
+        // when none matches, so an inactive _text label is not counted as showing anything.
+        List<string> shown = new List<string>();
+        for (int i = 1; i <= onsetSlotCount; i++) {
+            if (onsetExpiredObj == GameObject.Find("onset_" + i)) { continue; }
+            GameObject label = GameObject.Find("onset_" + i + "_text");
+            if (label != null) { shown.Add(label.GetComponent<Text>().text); }
+        }
+
+        // Entries listed twice stay listed twice, so the list's own weighting carries over to the
+        // entries that are left.
+        List<string> fresh = new List<string>();
+        foreach (string entry in list) {
+            if (!shown.Contains(entry)) { fresh.Add(entry); }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so each index falls from 0 up
+        // to, but not including, the count it is drawn against; for 5 entries it falls in 0 to 4.
+        string letter;
+        if (fresh.Count > 0) {
+            letter = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+        else {
+            letter = list[UnityEngine.Random.Range(0, list.Length)];
+        }
+
+        // The tests are independent ifs rather than else-ifs, as in the value passes, so every
+        // slot matching onsetExpiredObj gets the string; with unique names only one label changes,
+        // and a live onsetExpiredObj that is no onset slot leaves every text label as it was.
+        for (int i = 1; i <= onsetSlotCount; i++) {
+            if (onsetExpiredObj == GameObject.Find("onset_" + i)) { GameObject.Find("onset_" + i + "_text").GetComponent<Text>().text = letter; }
+        }
+        return letter;
+    }
+
     /// <summary>
-    /// Reads curLevel, wordList and onsetExpiredObj and returns nothing; its only effects are two
+    /// Reads curLevel, wordList, onsetExpiredObj and the onset text labels and returns nothing;
+    /// its only effects are two
     /// label writes and a console log. Each call draws fresh random numbers, so two calls for the
     /// same slot can give a different string and even a different list number. A negative curLevel
     /// matches no case, so the method then changes nothing at all.
     /// </summary>
     public void ReplaceOnsetExpired()
     {
-        // rand is an index from 0 up to, but not including, the chosen list's length, because the
-        // int overload of Random.Range excludes its upper bound; for a list of 5 entries it falls
-        // in 0 to 4.
-        int rand;
         // Every case that runs overwrites letter before it is shown, so the empty start value
         // stays only when curLevel is negative and nothing is written.
         string letter = "";
@@ -37,36 +83,15 @@
             // Level 0 has no coin toss, so every refill comes from onsetList1 and gets the value
             // 1.
             case 0:
-                // If onsetList1 is empty, this becomes Range(0, 0), which returns 0, and reading
-                // index 0 then throws IndexOutOfRangeException, so the list needs at least one
-                // entry.
-                rand = UnityEngine.Random.Range(0, wordList.onsetList1.Length);
-                // letter takes the whole entry at rand, so an entry with several characters lands
-                // on the label unchanged.
-                letter = wordList.onsetList1[rand];
+                // If onsetList1 is empty, the draw becomes Range(0, 0), which returns 0, and
+                // reading index 0 then throws IndexOutOfRangeException, so the list needs at least
+                // one entry. The helper takes the whole entry, so an entry with several characters
+                // lands on the slot's onset_N_text label unchanged, and it skips entries another
+                // slot already shows while any are left.
+                letter = DrawOnsetForExpired(wordList.onsetList1);
                 // Only level 0 logs the drawn string; the other levels log the coin instead, so
                 // the console output differs by level.
                 Debug.Log(letter);
-
-                // GameObject.Find searches by name among active objects on each call and returns
-                // null when none matches, so the expired slot and its _text label must be active
-                // and uniquely named for a match to land. The twelve tests are independent ifs
-                // rather than else-ifs, so all twelve slot lookups run even after a match; with
-                // unique names only one label changes.
-                if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                // onset_12 is the last slot tested; a live onsetExpiredObj that is none of onset_1
-                // to onset_12 leaves every text label as it was.
-                if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
 
                 // The second pass looks each slot up again and writes the list number into the
                 // matching _value label. Because it follows the text pass, by the time the method
@@ -103,24 +128,10 @@
                     if (coin == 1) {
                         // The same empty-list rule as level 0 applies: onsetList2 needs at least
                         // one entry, or index 0 is out of range.
-                        rand = UnityEngine.Random.Range(0, wordList.onsetList2.Length);
-                        letter = wordList.onsetList2[rand];
-
-                        // Slot matching here is identical to level 0. Adding a thirteenth slot
-                        // means adding a line to each of the seven text blocks and seven value
-                        // blocks in this method.
-                        if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
+                        // Slot matching and the text write happen in the helper, the same for every
+                        // level. Adding a thirteenth slot means raising onsetSlotCount and adding a
+                        // line to each of the seven value blocks in this method.
+                        letter = DrawOnsetForExpired(wordList.onsetList2);
 
                         // Value 2 marks a string from onsetList2. If the list read in this branch
                         // is changed, this digit has to change with it, or the value label will
@@ -140,24 +151,8 @@
                     }
                     else {
                         // coin 0 falls back to onsetList1, the same list level 0 uses, with the
-                        // same empty-list requirement.
-                        rand = UnityEngine.Random.Range(0, wordList.onsetList1.Length);
-                        letter = wordList.onsetList1[rand];
-
-                        // This is the text pass for the onsetList1 fallback, line for line the
-                        // same as the level 0 text pass.
-                        if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
+                        // same empty-list requirement and the same helper call as level 0.
+                        letter = DrawOnsetForExpired(wordList.onsetList1);
 
                         // Value 1 matches the level 0 value for onsetList1. Across the whole
                         // method, a slot's value label depends only on which list its string came
@@ -181,9 +176,9 @@
                 // in the switch's shared scope.
                 break;
             // Level 2 steps both lists up by one: onsetList3 with value 3 on coin 1, or onsetList2
-            // with value 2 on coin 0. Trace: with coin 0 and an onsetList2 of length 4, rand falls
-            // in 0 to 3; if it is 2, onsetList2[2] goes to the text label and "2" to the value
-            // label.
+            // with value 2 on coin 0. Trace: with coin 0, an onsetList2 of length 4 and its entry
+            // at index 2 already showing on another slot, the draw picks among the other three
+            // entries; the pick goes to the text label and "2" to the value label.
             case 2:               
                 {
                     // This is the same fair 0-or-1 toss as level 1, drawn anew on every call.
@@ -194,23 +189,7 @@
                     if (coin == 1) {
                         // onsetList3 must be non-empty both here and in the level 3 and above
                         // fallback branch, which also reads it.
-                        rand = UnityEngine.Random.Range(0, wordList.onsetList3.Length);
-                        letter = wordList.onsetList3[rand];
-
-                        // This is the text pass for the onsetList3 draw; each of the twelve ifs
-                        // makes two Find calls when it matches and one when it does not.
-                        if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
+                        letter = DrawOnsetForExpired(wordList.onsetList3);
 
                         // Value 3 names onsetList3, matching the value written when level 3 and
                         // above falls back to the same list.
@@ -229,21 +208,7 @@
                     }
                     else {
                         // coin 0 falls back to onsetList2, the list level 1 draws from on coin 1.
-                        rand = UnityEngine.Random.Range(0, wordList.onsetList2.Length);
-                        letter = wordList.onsetList2[rand];
-
-                        if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
+                        letter = DrawOnsetForExpired(wordList.onsetList2);
 
                         // Value 2 agrees with level 1's onsetList2 branch, so the same string
                         // always carries the same number whichever level drew it.
@@ -278,23 +243,7 @@
                     if (coin == 1) {
                         // onsetList4 is read only here, so it needs entries only once curLevel
                         // reaches 3; an empty one throws on the first coin 1 at that level.
-                        rand = UnityEngine.Random.Range(0, wordList.onsetList4.Length);
-                        letter = wordList.onsetList4[rand];
-
-                        // This is the text pass for the onsetList4 draw, matched against the same
-                        // twelve slot names as every other level.
-                        if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
+                        letter = DrawOnsetForExpired(wordList.onsetList4);
 
                         // Value 4 is the highest value this method writes, so a value label set
                         // here always reads 1, 2, 3 or 4.
@@ -313,23 +262,7 @@
                     }
                     else {
                         // coin 0 falls back to onsetList3, shared with level 2's coin 1 branch.
-                        rand = UnityEngine.Random.Range(0, wordList.onsetList3.Length);
-                        letter = wordList.onsetList3[rand];
-
-                        // This is the text pass for the fallback onsetList3 draw, line for line
-                        // the same as the level 2 coin 1 text pass.
-                        if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_2")) { GameObject.Find("onset_2_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_3")) { GameObject.Find("onset_3_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_4")) { GameObject.Find("onset_4_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_5")) { GameObject.Find("onset_5_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_6")) { GameObject.Find("onset_6_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_7")) { GameObject.Find("onset_7_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_8")) { GameObject.Find("onset_8_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_9")) { GameObject.Find("onset_9_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_10")) { GameObject.Find("onset_10_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_11")) { GameObject.Find("onset_11_text").GetComponent<Text>().text = letter; }
-                        if (onsetExpiredObj == GameObject.Find("onset_12")) { GameObject.Find("onset_12_text").GetComponent<Text>().text = letter; }
+                        letter = DrawOnsetForExpired(wordList.onsetList3);
 
                         // Value 3 matches level 2's onsetList3 branch.
                         if (onsetExpiredObj == GameObject.Find("onset_1")) { GameObject.Find("onset_1_value").GetComponent<Text>().text = "3"; }
